The fitted background always hugs its target exactly. The sprite and its optional collider take the content's own size and centre, so text or icons touch the frame unless someone adds dummy widgets to the hierarchy to push the bounds out. I want to set a margin for each side separately, in the inspector, and have both background and collider respect it on whichever axes are being fitted. Scripts should also be able to change the margins at runtime and see the result straight away. Existing objects must look the same until someone sets a margin.

On each fitted axis the component copies two things from the bounds: the centre goes into the sprite's local position and the size, truncated to an int, goes into the sprite's width or height. The collider then gets the same position as its offset and the same truncated size. There is no term anywhere for space around the content, so the background edge always sits on the content edge, give or take the truncation.

For a framed panel or a speech bubble that is rarely the wanted look. The only ways round it today are outside the component: an invisible widget that inflates the bounds, or a sprite whose border is drawn to fake the gap. Changing the sprite's size by hand does not hold, because the default update setting is OnUpdate and the next Update writes the content size back. So the margin has to be part of the calculation here.

I want four separate values rather than one number or one pair per axis. A header strip needs more room on top than below, and a bubble with an icon needs more on one side. Four ints suit the sprite, whose width and height are already assigned as ints. I group them in a small serializable class nested beside the existing enums, so the inspector shows one foldout instead of four more loose fields. A class is also the safer choice over a struct for Unity's serializer across engine versions.

Uneven margins mean the centre has to move as well as the size. If the left margin is larger than the right, the background must shift left by half the difference, so the horizontal shift is half of right minus left. Vertically, up is positive, so the shift is half of top minus bottom. I multiply by 0.5f rather than divide by an integer, otherwise an odd difference such as 5 would lose half a unit and the two margins would come out wrong by that much.

A symmetric example on X: a bounds width of 120.7 centred on 0, with 10 on the left and 10 on the right. The present lines give a sprite width of 120 at x 0, and a collider 120 wide. With the margins the width is 120 plus 20, so 140, still at x 0, and the collider is 140 wide too. I truncate the bounds size before adding the margins, which keeps the arithmetic identical to today's when all four values are zero.

An uneven example on Y: a bounds height of 50.2 centred on -25, with 30 on top and 10 below. Today the sprite gets height 50 at y -25. With the margins it gets height 90 at y -15. Its top edge is then at 30 and its bottom edge at -60, while the content spans roughly 0.1 to -50.1, so the gaps are about 30 and 10 as asked. If only the size had grown, both gaps would have been about 20, which is the mistake a size-only change would make.

Negative margins are worth allowing, since a background that sits slightly inside its content is a legitimate look. They do open a case that cannot arise from plain bounds: a size below zero. Content 30 wide with -20 on each side would come to -10. I clamp the result at 0, so neither the sprite nor the collider is handed a negative size. The sprite class probably applies a lower limit of its own, but the collider size is assigned separately, so I do not want to lean on that.

The collider needs little extra thought for its offset, because it already takes the position just given to the sprite, and that position will include the shift. Its size is a different matter: it is computed from the bounds a second time. I compute the fitted width and height once per axis and use that value for both, so the clickable area and the visible area are given the same number. Keeping the old expression for the collider would leave a ring of background that looks tappable and is not.

Margins apply only on the axis being fitted. The X block is skipped for ADJUST_Y and the Y block is skipped for ADJUST_X, and I leave those conditions as they are. Top and bottom values therefore do nothing in ADJUST_X, which is right: that axis is still sized by whoever laid out the sprite. In ADJUST_XY the second block reads the position after the first has written it, so the collider offset ends up with both shifts.

For scripts, writing the fields directly would be enough in OnUpdate mode, since the next Update picks them up. In OnEnable mode the new values would sit unused until the object is enabled again or something calls AdjustSpriteSize. A method that sets all four values and then refits removes that trap and behaves the same in either mode. It goes through AdjustSpriteSize, whose opening check already returns when there is no background sprite, so setting margins on a half-configured object simply stores them for later.

Compatibility rests on the defaults. The margin object is created with the component and its four ints start at zero, and scenes or prefabs saved without these values should keep those defaults when loaded. With zeros the shift is 0 and the size is the truncated bounds size, exactly what is assigned now. The public fields, the enums and AdjustSpriteSize keep their names and meaning. Some comments do need to follow: the header's account of when resizing runs, and the remark that 120.7 gives 120, which is no longer the whole story.

A test should pin down a few things: zero margins reproduce the present position and size on both axes; the uneven Y example gives 90 and -15 for sprite and collider alike; an odd difference such as 10 left and 5 right shifts x by -2.5; the -20 and -20 case on 30 wide content yields a collider width of 0. It should also set margins in OnEnable mode and check that the sprite has changed without the object being toggled. One last check is that top and bottom margins leave the height alone in ADJUST_X.

@@ -1,6 +1,7 @@
 /*
  * Resizes and recenters a background sprite, and optionally a 2D box collider, to match the bounds
- * of a target widget's hierarchy on the X axis, the Y axis or both. Resizing runs once in Start.
+ * of a target widget's hierarchy on the X axis, the Y axis or both. A margin can be kept around the
+ * bounds on each side, see m_Padding. Resizing runs once in Start and on every SetPadding call.
  * It runs again either in each OnEnable or in every Update, depending on m_UpdateAnchors.
  */
 using UnityEngine;
@@ -25,6 +26,39 @@
     ADJUST_XY,
   }
 
+  // 余白 (負の値を指定すると内側に縮む)
+  [System.Serializable]
+  public class Padding
+  {
+    public int left;
+    public int right;
+    public int top;
+    public int bottom;
+
+    // Uneven margins move the center towards the larger one.
+    public float OffsetX
+    {
+      get { return (right - left) * 0.5f; }
+    }
+
+    public float OffsetY
+    {
+      get { return (top - bottom) * 0.5f; }
+    }
+
+    // The content size is truncated to int before the margins are added. Negative margins can
+    // exceed the content, so the result is kept at 0 or above.
+    public int FitWidth(float contentWidth)
+    {
+      return Mathf.Max(0, (int)contentWidth + left + right);
+    }
+
+    public int FitHeight(float contentHeight)
+    {
+      return Mathf.Max(0, (int)contentHeight + top + bottom);
+    }
+  }
+
   public UISprite m_BgSprite;
   public BoxCollider2D m_Collder;
   public UIWidget m_TargetWidget;
@@ -33,6 +67,8 @@
   public Mode m_UpdateMode = Mode.ADJUST_X;
   // 自動更新モード
   public AnchorUpdate m_UpdateAnchors = AnchorUpdate.OnUpdate;
+  // ターゲットの周囲の余白 (追随する軸にのみ適用)
+  public Padding m_Padding = new Padding();
 
   /// <summary>
   /// Awake処理.
@@ -71,6 +107,20 @@
     }
   }
 
+  /// <summary>
+  /// 余白を設定し、すぐにサイズへ反映する.
+  /// </summary>
+  public void SetPadding(int left, int right, int top, int bottom)
+  {
+    m_Padding.left = left;
+    m_Padding.right = right;
+    m_Padding.top = top;
+    m_Padding.bottom = bottom;
+
+    // With AnchorUpdate.OnEnable nothing else would apply the new margins until the next enable.
+    AdjustSpriteSize();
+  }
+
   public void AdjustSpriteSize()
   {
     if (m_BgSprite == null)
@@ -89,12 +139,13 @@
     // サイズ更新
     if (m_UpdateMode != Mode.ADJUST_Y)
     {
-      // Both ADJUST_X and ADJUST_XY run this block. Sizes are truncated to int, so a bounds width
-      // of 120.7 gives 120.
+      // Both ADJUST_X and ADJUST_XY run this block. Sizes are truncated to int before padding, so
+      // a bounds width of 120.7 gives 120, or 140 with a margin of 10 on the left and right.
+      int width = m_Padding.FitWidth(b.size.x);
       Vector3 pos = m_BgSprite.transform.localPosition;
-      pos.x = b.center.x;
+      pos.x = b.center.x + m_Padding.OffsetX;
       m_BgSprite.transform.localPosition = pos;
-      m_BgSprite.width = (int)b.size.x;
+      m_BgSprite.width = width;
 
       if (m_Collder != null)
       {
@@ -102,24 +153,25 @@
         // z.
         m_Collder.offset = pos;
         Vector2 size = m_Collder.size;
-        size.x = (int)b.size.x;
+        size.x = width;
         m_Collder.size = size;
       }
     }
     if (m_UpdateMode != Mode.ADJUST_X)
     {
       Vector3 pos = m_BgSprite.transform.localPosition;
-      pos.y = b.center.y;
+      pos.y = b.center.y + m_Padding.OffsetY;
       m_BgSprite.transform.localPosition = pos;
-      m_BgSprite.height = (int)b.size.y;
+      int height = m_Padding.FitHeight(b.size.y);
+      m_BgSprite.height = height;
 
       if (m_Collder != null)
       {
         // In ADJUST_XY this position already holds the new x from the block above, so the offset
-        // ends up at the full center.
+        // ends up at the full center, including the shift from uneven padding.
         m_Collder.offset = pos;
         Vector2 size = m_Collder.size;
-        size.y = (int)b.size.y;
+        size.y = height;
         m_Collder.size = size;
       }
     }
